Tests can only answer a form's modal dialogs by pressing OK. There is no way to act as a user who backs out of a dialog, so the handlers' cancel paths cannot be driven the way the window really runs. The helpers need a matching way to dismiss the next dialog of a given type. If the dialog has no Cancel button, it should be closed as its close box would close it.

Today `Answer<T>` starts a WinForms timer on the window's thread. Every 100 ms it looks through `Application.OpenForms` for a visible form of type T. When it finds one, it disposes the timer, lets `fill` set the dialog's controls, and calls `PerformClick` on the dialog's `AcceptButton` cast to `Button`. That is the only way a test can get past a modal dialog that a handler opens. Every handler that checks the result of `ShowDialog` and does nothing, or something else, when the user cancels, can therefore only be exercised along its OK branch.

I want a second entry point that works the same way but presses the dialog's `CancelButton`. The polling, the visibility check, the single shot and the call to `fill` are all identical. So I move the timer loop into a private helper that takes what the user does to the found dialog. `Answer<T>` passes the existing press of `AcceptButton`, keeping its cast to `Button`. It behaves exactly as before, and it still throws if a dialog has no accept button, so a missing one keeps showing up in tests. I considered adding a flag parameter to `Answer<T>` instead. That would change a public signature other tests probably call, and a separate name reads better at the call site anyway. `Cancel<T>` keeps `fill` for symmetry, since a user may well type into a dialog before backing out, and a test may want to check that such input is discarded.

One edge case is a dialog without a `CancelButton`. A real user can still leave it through the close box. So when `CancelButton` is null, `Cancel<T>` calls `Close()` on the dialog. For a modal dialog in WinForms that makes `ShowDialog` return `DialogResult.Cancel`, which is what a handler sees when the user closes the window. When a `CancelButton` exists, I call `PerformClick` on it through `IButtonControl`. That needs no cast, and it makes `ShowDialog` return whatever `DialogResult` the form's button carries, just as a click would.

For example, a handler that shows a dialog and only proceeds on `DialogResult.OK` currently always proceeds in tests when `Answer` is set up beforehand. Without any answer, the timer never fires and the test waits until the 120000 ms join in `OnSta` fails with "frmMain did not close". With `Cancel<T>(d => { })` set up before the call, the first tick after the dialog appears presses its Cancel button. `ShowDialog` returns, and the handler takes its cancel branch on the window's thread. Any message box it then raises is still answered and recorded by `AnswerMessageBoxes` as before.

Both methods must be called on the window's thread before the handler runs, because the timer has to be created on that thread's message loop. The comment on `Cancel<T>` says so, as the one on `Answer<T>` does. A test of the helper itself should pin down three things: that `Cancel<T>` leaves `ShowDialog` returning Cancel for a dialog with a Cancel button, that it does the same for one without, and that `Answer<T>` still returns OK.

@@ -29,7 +29,21 @@
 
     // Answers the next modal dialog of type T that a handler opens, as a user would: `fill` sets its controls, then
     // its OK (AcceptButton) is pressed. Call it on the window's thread before the handler.
-    public static void Answer<T>(Action<T> fill) where T : Form
+    public static void Answer<T>(Action<T> fill) where T : Form =>
+      Press(fill, d => ((Button)d.AcceptButton).PerformClick());
+
+    // Backs out of the next modal dialog of type T that a handler opens, as a user would: `fill` sets its controls,
+    // then its Cancel (CancelButton) is pressed, or, when it has none, it is closed as its close box would close it.
+    // Call it on the window's thread before the handler.
+    public static void Cancel<T>(Action<T> fill) where T : Form =>
+      Press(fill, d =>
+      {
+        if (d.CancelButton != null) d.CancelButton.PerformClick();
+        else d.Close();
+      });
+
+    // Waits on this thread for a visible dialog of type T, then lets `fill` set its controls and `press` dismiss it.
+    static void Press<T>(Action<T> fill, Action<Form> press) where T : Form
     {
       var timer = new System.Windows.Forms.Timer { Interval = 100 };
       timer.Tick += (s, e) =>
@@ -39,7 +53,7 @@
           {
             timer.Dispose();
             fill(dialog);
-            ((Button)d.AcceptButton).PerformClick();
+            press(d);
             return;
           }
       };
